When several map presses land in one frame, the global map does not follow the last one. A planet pressed just before an empty cell or a fleet line still gets its popup at the end of the frame, and the back key pressed right after a planet leaves for the local map instead of cancelling the selection. Presses that were overtaken still move the viewport.

The last press of a frame should alone decide the popup and the viewport movement, for planets and fleet lines alike, with back cancelling a selection not yet shown. Reporting should still cover every press. A popup that fails to open should not be retried every frame.

The handler has two ways of answering a press. An entity press does its reporting at once and leaves the popup in `delayedAction`, which runs at LateUpdate. A fleet line press does everything at once: it reports, focuses the viewport on the flight and calls `ShowForFleetLine`. A plain cell press only calls `HideEntityMenu(false)`, and the back key only asks `IsPopupShown()`. None of the last three looks at `delayedAction`, and that is the root of the trouble.

Take planet A followed by an empty cell in the same frame. Under the present lines the entity press stores a delegate for A, the cell press hides a menu that is already hidden, and the delegate is still there afterwards. At LateUpdate `ShowForEntity` runs for A with `showSendWindow` false and `onlyCenter` true, so the player ends on an empty cell with A's popup open. With the new lines the cell press calls `DropDelayedAction`, the field becomes null, and LateUpdate finds nothing to do.

Planet A followed by a fleet line is worse, because both answers happen. The viewport focuses on the flight and the fleet popup appears, then the stored delegate shows A over it. The comment above that delegate promises that only the last press counts, but this holds among planets only. Once a fleet press stores its own delegate in the same field, it replaces A's, and the flight is the only thing presented.

The back key has a related gap. The header says an entity press hides the menu at once, so between that press and LateUpdate `IsPopupShown()` is probably false even though a popup is on its way. The back key then takes the other branch and activates local map mode. From the player's side a planet has just been selected, and back should undo that. I therefore treat a waiting press as if its popup were open: drop it, call `HideEntityMenu` with `closeSendWindow` true as for a shown popup, and stay on the map.

The smallest repair would be to clear the field in those three handlers and leave the rest alone. That cures the wrong popup but not the viewport. A fleet line followed by planet A would still focus on the flight first, and in tutorial mode planet A followed by planet B would still start an animation towards A. The popup and the camera movement express one decision, so I want both to wait for the end of the frame and both to come from the winning press.

That leads to two small methods, `PresentEntity` and `PresentFleetLine`, each holding the complete visible answer to one kind of press. The handlers keep whatever must happen for every press and store a delegate that calls the matching method. I keep the existing `Action` field instead of introducing a kind marker with separate planet and fleet fields, because a single delegate already means that storing a new press discards the old one, and there is no combination of fields to keep in step.

Reporting stays where it is. `ReportFlightTapped`, `TapMapEntity` and `OnPlanetTapped` describe what the player touched, not what the screen ended up showing, so they should still run on every press. Two planets in one frame keep producing two taps in analytics, while only the second one affects the viewport and the popup.

The tutorial check needs some care. Today `IsInTutorialMode` is read right after `OnPlanetTapped`, and the animation starts there and then. If I read it inside the delegate, anything that runs between the press and LateUpdate could change the answer, and the route check that follows could plausibly advance a tutorial step. So I read it at the same point as now into `animateToPlanet` and pass the value along. The animation itself now starts after the route check and directly before `ShowForEntity`. I expect the route check not to depend on a running animation, but that still has to be checked.

Deferring the fleet line also deserves a look. The popup now appears at LateUpdate of the same frame, with focus first and `ShowForFleetLine` second, in the order used today. `FleetLinePressed` returns nothing, and the input receiver simply calls it, but if anything asks straight afterwards whether the popup is open, it gets a different answer, so that is worth confirming. The line's flight is also read slightly later, when the target source is built; whether a fleet line can be recycled within the frame has to be checked as well.

While I am relying on the field more heavily, the way it is run matters too. The present code invokes `delayedAction` and only then sets it to null. If `ShowForEntity` throws for some planet, the assignment is never reached, and the same call is tried again in every following frame. The order also means that a press arriving while the action runs is wiped as soon as the action returns. Copying the delegate to a local, clearing the field and then invoking it solves both: a failure surfaces once, and a press made in the meantime waits for the next frame.

`DropDelayedAction` returns whether something was waiting, which is exactly what the back key needs and what the plain cell press can ignore. In `BackKeyPresed` I call it before the condition, not inside a short-circuited expression after `IsPopupShown()`. Otherwise an older popup still on screen, with a fleet press waiting behind it, would be closed while the fleet popup opened a moment later. The rule that a pending popup must not appear once the component is enabled again still fits, and now it covers fleet lines too.

The single-press cases should look the same to the player. One planet still gives its popup at LateUpdate with the same two flags, and one fleet line gives focus and popup in the same frame. Back with an open popup and nothing waiting closes it together with the send window, and back with neither goes to the local map. Public names and signatures do not change, so `ModeController` and the receiver compile as they are.

Tests should pin down the pairs, since that is where the behaviour differs. Planet then cell shows nothing; planet then fleet line shows only the fleet popup; fleet line then planet never focuses on the flight; planet then back calls `HideEntityMenu(true)` and does not switch mode. In tutorial mode, A then B animates only to B, while both taps are reported. One more case should make the popup call throw and confirm that the next LateUpdate does not repeat it.

@@ -1,9 +1,10 @@
 /*
  * Carries out map input signals against the mode controller's popup and viewport controllers. Init
  * must run before any signal, since it stores the controller, its popup controller and the camera
- * on the parent object. Entity presses hide the menu, report and check routing at once, but
- * showing the entity popup is deferred to LateUpdate, where one pending action runs and is
- * cleared.
+ * on the parent object. Every entity press hides the menu, reports and checks routing at once, and
+ * every fleet line press reports at once, but moving the viewport and showing the popup are
+ * deferred to LateUpdate. Only the last press of a frame is kept until then; a plain cell press or
+ * the back key drops it.
  */
 using System;
 using Core;
@@ -33,12 +34,14 @@
         public Camera Camera { get; private set; }
 
         /// <summary>
-        /// An open popup is closed together with the send window; otherwise the back key switches
-        /// to local map mode.
+        /// An open popup, or one still waiting for LateUpdate, is closed together with the send
+        /// window; otherwise the back key switches to local map mode.
         /// </summary>
         public void BackKeyPresed()
         {
-            if (this._popupController.IsPopupShown())
+            // Dropped even when another popup is open, so nothing appears after the back key.
+            bool wasPending = this.DropDelayedAction();
+            if (wasPending || this._popupController.IsPopupShown())
             {
                 bool closeSendWindow = true;
                 this._popupController.HideEntityMenu(closeSendWindow);
@@ -48,21 +51,26 @@
             MainApplication.Instance.GetScene<GameSceneManager>().ActivateLocalMapMode(true, true);
         }
 
+        /// <summary>
+        /// Clears the selection, including one made earlier in the same frame.
+        /// </summary>
         public void PlainCellPressed()
         {
+            this.DropDelayedAction();
             this._popupController.HideEntityMenu(false);
         }
 
         /// <summary>
-        /// Unlike entity presses, the fleet popup is shown immediately, after the viewport focuses
-        /// on the flight.
+        /// The tap is reported at once; the viewport focus and the popup wait for LateUpdate and
+        /// replace any press made earlier in the frame.
         /// </summary>
         public void FleetLinePressed(FleetLine fleetLine)
         {
             ClientActionsReporter.ReportFlightTapped(fleetLine);
-            this._controller.ViewportController.FocusOnFleetLine(new ManualFlightTargetSource(fleetLine.Flight,
-                fleetLine, this._controller.FleetLineController));
-            this._popupController.ShowForFleetLine(fleetLine, false);
+            this.delayedAction = delegate()
+            {
+                this.PresentFleetLine(fleetLine);
+            };
         }
 
         public void EntityPressed(PlanetId planetId)
@@ -72,11 +80,8 @@
                 .ReportCommon(ReportedUserActionType.SelectMapItem, planetId.ToStringEx());
             MainApplication.Instance.Analytics.Input.TapMapEntity();
             MainApplication.Instance.QUATELORSystem.UIEvents.OnPlanetTapped(planetId);
-            // In tutorial mode the viewport also animates to the planet.
-            if (Client.Wrappers.Tutorial.TutorialHelper.IsInTutorialMode)
-            {
-                this._controller.ViewportController.AnimateToPlanetId(planetId);
-            }
+            // Read at the time of the press, since the route check below may move the tutorial on.
+            bool animateToPlanet = Client.Wrappers.Tutorial.TutorialHelper.IsInTutorialMode;
 
             QUATELORSystem quatelorSystem = QUATELORSystem.Instance;
             if (quatelorSystem != null)
@@ -88,14 +93,12 @@
                 }
             }
 
-            // Only the last pending action is kept, so several presses in one frame show the popup
-            // for the last planet only; it runs in LateUpdate, after all of this frame's Update
-            // calls.
+            // Only the last pending action is kept, so of several presses in one frame only the
+            // last moves the viewport and shows a popup; it runs in LateUpdate, after all of this
+            // frame's Update calls.
             this.delayedAction = delegate()
             {
-                bool showSendWindow = false;
-                bool onlyCenter = true;
-                this._popupController.ShowForEntity(planetId, showSendWindow, onlyCenter);
+                this.PresentEntity(planetId, animateToPlanet);
             };
         }
 
@@ -106,11 +109,46 @@
 
         private void ProcessDelayedAction()
         {
-            if (this.delayedAction != null)
+            Action action = this.delayedAction;
+            if (action == null)
             {
-                this.delayedAction();
-                this.delayedAction = null;
+                return;
             }
+
+            // Cleared first, so a failing action is not repeated every frame and a press made
+            // while it runs waits for the next frame.
+            this.delayedAction = null;
+            action();
+        }
+
+        /// <summary>
+        /// Forgets the press waiting for LateUpdate and tells whether there was one.
+        /// </summary>
+        private bool DropDelayedAction()
+        {
+            bool wasPending = this.delayedAction != null;
+            this.delayedAction = null;
+            return wasPending;
+        }
+
+        private void PresentEntity(PlanetId planetId, bool animateToPlanet)
+        {
+            // In tutorial mode the viewport also animates to the planet.
+            if (animateToPlanet)
+            {
+                this._controller.ViewportController.AnimateToPlanetId(planetId);
+            }
+
+            bool showSendWindow = false;
+            bool onlyCenter = true;
+            this._popupController.ShowForEntity(planetId, showSendWindow, onlyCenter);
+        }
+
+        private void PresentFleetLine(FleetLine fleetLine)
+        {
+            this._controller.ViewportController.FocusOnFleetLine(new ManualFlightTargetSource(fleetLine.Flight,
+                fleetLine, this._controller.FleetLineController));
+            this._popupController.ShowForFleetLine(fleetLine, false);
         }
 
         /// <summary>
